A property grid showing an anchor lists the soil class by raw enum member name, such as Class_3, while the element stores and the rest of the program presumably shows "Class 3". Typing "Class 3" into the grid is refused. The grid should show the display text for each soil class and accept it when typed, ignoring case and surrounding spaces, with member names still accepted. The wording of each class should be written in one place only, so display and storage cannot drift apart. Stored text, the enum and the errors for unrecognised values must stay as they are.

The helper exists so that a host reading component metadata can show and edit an anchor. For most values that works without further help, because a string or a double looks the same in a grid as it does in the element. The soil class is the exception: it is stored as text such as "Class 3" but exposed as SoilClass_val, so whatever the grid shows for it depends on how the enum is turned into text.

At present nothing on the SoilClass property says how to do that. It carries a category and a description and no converter, so a grid falls back on the platform's EnumConverter, which works with member names. The members do carry description attributes holding the readable text, but the platform converter does not look at those. The attributes look as if they serve the display and in fact have no effect on it.

The two private methods do know the readable text, but they only stand between the property and the element. They repeat the same ten strings in two switches, and the attributes hold them a third time. Adding a class or correcting its wording means touching three lists that nothing ties together. If I simply add a converter with its own strings, that becomes four, so the display problem and the repetition are best solved together.

I make the description attributes the source. A static table, cSoilClassText, is built once from the enum by reading the attribute on each member, and everything that needs the wording goes through it. The opposite direction, keeping the switches and calling them from a converter, would also fix the display, but it would leave the attributes as decoration and the strings still written three times.

The reading method becomes a walk over the table with an ordinary string comparison. That comparison is ordinal and case-sensitive, as the switch is, so which stored texts are recognised does not shift. Null needs a thought, because a dictionary keyed by text would throw its own argument exception on a null key. Comparing values in a loop avoids that: null equals none of the ten strings, and the method reaches the same Exception with the same message.

Take stored text "Class 3". Under the present switch the getter returns SoilClass_val.Class_3; under the table walk the pair whose value is "Class 3" matches and the getter returns the same member. With stored text "class 3", the switch falls to its default and throws "string does not match enum value"; the walk finds no equal value and throws the same thing. Setting Class_3 writes "Class 3" both before and after, so saved anchors are untouched.

In the grid the results do differ, which is the point. For Class_3 the default conversion gives the string Class_3, and with the new converter it gives "Class 3". Typing "Class 3" today reaches an enum parse that knows no such name and is rejected; afterwards it yields Class_3. The drop-down list should follow as well, since a grid normally renders each standard value through the same converter.

For typed text I deliberately do not reuse the strict storage match. The platform converter already accepts member names regardless of case and with stray spaces around them, so someone can enter class_3 today. If the grid shows "Class 3" but refuses "class 3", it becomes fussier about the readable form than about the internal one. So the converter trims the input and compares ignoring case, while the element's stored text keeps its exact rule. These are different inputs, one from a person and one from data, and loosening the second would change what the getter accepts.

Anything the converter does not recognise goes to the base class. That keeps Class_3 typed by name working, and it keeps the base class's own error for real nonsense such as "Class 12". It also covers conversion to types other than string, and a value outside the declared members: (SoilClass_val)42 is not in the table, so the base class deals with it in the grid as it does now. On the storage side the same value still throws "enum value unexpected".

I attach the converter to the property and not to the enum type. Putting it on the enum would change the result for any code that asks the type system to convert a SoilClass_val, including code that has nothing to do with a grid and may count on member names. The platform's conversion to an instance descriptor, used when a designer writes code, also works from the member name and would probably stumble over readable text. The property is where the grid looks, so the narrower place is enough.

The converter is a public nested class with a public parameterless constructor, so that the component model can create it by reflection from the attribute. Being nested, it can still read the private static table of the helper. The two mapping methods never use the instance, so they become static, which makes it plain that the wording belongs to the type and not to one anchor.

The table is built by a static initialiser, so a failure there would make the whole helper unusable, not just the soil class. For that reason a member without a description falls back to its own name and does not cause a null reference. All ten members have one today, so the fallback only matters for somebody adding a class later. Once built, the table is only read, so sharing it between helpers is harmless, and each anchor's own value is still read afresh from the element.

Existing callers should see no difference. A test takes an anchor through Helper.GetHelper and compares its SoilClass with SoilClass_val.Class_4, and that still compiles and gets the same member, since the enum, its order and the property signature stay put. Some comments do need attention: the header speaks of switch converters, the field is called the single piece of state, and two summaries refer to a default branch. Each of those would mislead once the table is in.

A test should fetch the converter from the SoilClass property descriptor, not construct it by hand, because that also proves the attribute is wired up. It should check that Class_3 becomes "Class 3", that "Class 3", " class 3 " and Class_3 all convert back to the same member, and that "Class 12" is refused. Looping over every member, setting it, and comparing the stored string with the converter's output pins the shared wording. One more case should store "class 3" directly and expect the getter to throw, so that the looser rule for typed text never leaks into the reading of data.

@@ -5,11 +5,14 @@
  * setter writes straight back to it, so the helper keeps no copy and can't go stale. Text values
  * are passed through as strings, numbers through the double readers, and the flag through the
  * boolean reader. The soil class is the only value translated: it is stored as display text and
- * shown as an enum, with a private pair of switch converters mapping each way and throwing on
- * anything unrecognised.
+ * held as an enum, with a private pair of converters mapping each way and throwing on anything
+ * unrecognised. A property grid shows and accepts that same display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using PPL_Lib;
 
 namespace PPL_Plugin_Helper
@@ -17,9 +20,13 @@
     public class PPLAnchorHelper
     {
         /// <summary>
-        /// The single piece of state: the anchor every property reads from and writes to.
+        /// The single piece of instance state: the anchor every property reads from and writes to.
         /// </summary>
         private PPL_Lib.PPLAnchor cElement;
+        /// <summary>
+        /// Display text of each soil class, shared by storage and by the property grid.
+        /// </summary>
+        private static readonly Dictionary<SoilClass_val, string> cSoilClassText = BuildSoilClassText();
         /// <summary>
         /// The reference is stored as given, with no check, so it must be non-null before any
         /// property below is touched.
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Member names use underscores where the stored text has spaces, and each description
-        /// attribute holds the exact text the converters below produce and accept.
+        /// attribute holds the exact text the converters below produce and accept. The text is
+        /// written nowhere else, so a new class needs only a new member with its description.
         /// </summary>
         public enum SoilClass_val
         {
@@ -158,84 +166,93 @@
              Unset
         }
         /// <summary>
+        /// Reads the description attribute of every soil class. A member without one is given its
+        /// own name, since an exception here would make the whole helper unusable.
+        /// </summary>
+        private static Dictionary<SoilClass_val, string> BuildSoilClassText()
+        {
+            Dictionary<SoilClass_val, string> lResult = new Dictionary<SoilClass_val, string>();
+            foreach (SoilClass_val lValue in Enum.GetValues(typeof(SoilClass_val)))
+            {
+                FieldInfo lField = typeof(SoilClass_val).GetField(lValue.ToString());
+                DescriptionAttribute lAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(lField, typeof(DescriptionAttribute));
+                lResult[lValue] = lAttribute == null ? lField.Name : lAttribute.Description;
+            }
+            return lResult;
+        }
+        /// <summary>
         /// Turns stored text into the enum by exact, case-sensitive match: "Class 3" gives Class_3,
-        /// while "class 3", "Class3", an empty string or null all fall to default and throw.
-        /// </summary>
-        private SoilClass_val String_to_SoilClass_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Class 0":
-                    return SoilClass_val.Class_0;
-                case "Class 1":
-                    return SoilClass_val.Class_1;
-                case "Class 2":
-                    return SoilClass_val.Class_2;
-                case "Class 3":
-                    return SoilClass_val.Class_3;
-                case "Class 4":
-                    return SoilClass_val.Class_4;
-                case "Class 5":
-                    return SoilClass_val.Class_5;
-                case "Class 6":
-                    return SoilClass_val.Class_6;
-                case "Class 7":
-                    return SoilClass_val.Class_7;
-                case "Class 8":
-                    return SoilClass_val.Class_8;
-                case "Unset":
-                    return SoilClass_val.Unset;
-                default :
-                    throw new Exception("string does not match enum value");
-            }
-
-        }
-        /// <summary>
-        /// Inverse of the method above: Class_3 gives "Class 3". The default branch is reached only
-        /// by a value cast from an integer outside the declared members, for example
-        /// (SoilClass_val)42.
-        /// </summary>
-        private String SoilClass_val_to_String(SoilClass_val  pKey)
-        {
-            switch (pKey)
-            {
-                case SoilClass_val.Class_0:
-                    return "Class 0";
-                case SoilClass_val.Class_1:
-                    return "Class 1";
-                case SoilClass_val.Class_2:
-                    return "Class 2";
-                case SoilClass_val.Class_3:
-                    return "Class 3";
-                case SoilClass_val.Class_4:
-                    return "Class 4";
-                case SoilClass_val.Class_5:
-                    return "Class 5";
-                case SoilClass_val.Class_6:
-                    return "Class 6";
-                case SoilClass_val.Class_7:
-                    return "Class 7";
-                case SoilClass_val.Class_8:
-                    return "Class 8";
-                case SoilClass_val.Unset:
-                    return "Unset";
-                default :
-                throw new Exception("enum value unexpected");
-            }
+        /// while "class 3", "Class3", an empty string or null all match nothing and throw.
+        /// </summary>
+        private static SoilClass_val String_to_SoilClass_val(string pKey)
+        {
+            foreach (KeyValuePair<SoilClass_val, string> lPair in cSoilClassText)
+            {
+                if (lPair.Value == pKey) return lPair.Key;
+            }
+            throw new Exception("string does not match enum value");
+
+        }
+        /// <summary>
+        /// Inverse of the method above: Class_3 gives "Class 3". It throws only for a value cast
+        /// from an integer outside the declared members, for example (SoilClass_val)42.
+        /// </summary>
+        private static String SoilClass_val_to_String(SoilClass_val  pKey)
+        {
+            string lText;
+            if (cSoilClassText.TryGetValue(pKey, out lText)) return lText;
+            throw new Exception("enum value unexpected");
            
         }
         /// <summary>
         /// Reading this property throws whenever the stored text is not one of the ten strings
         /// above. Writing stores the display text rather than the enum's name or number, so a value
-        /// set here round-trips through the getter unchanged.
-        /// </summary>
-        [CategoryAttribute("Standard"), DescriptionAttribute("SoilClass")]
+        /// set here round-trips through the getter unchanged. The converter is attached here and
+        /// not to the enum, so only hosts that edit this property see the display text.
+        /// </summary>
+        [CategoryAttribute("Standard"), DescriptionAttribute("SoilClass"), TypeConverterAttribute(typeof(SoilClassConverter))]
         public SoilClass_val SoilClass
 		{
 			get {  return String_to_SoilClass_val(cElement.GetValueString("SoilClass")); }
 			set { cElement.SetValue("SoilClass", SoilClass_val_to_String(value)); }
 		}
 
+        /// <summary>
+        /// Lets a property grid show and accept the display text of a soil class. Typed text is
+        /// matched ignoring case and outer spaces, as the base class does for member names, and
+        /// whatever is not display text is left to the base class.
+        /// </summary>
+        public class SoilClassConverter : EnumConverter
+        {
+            public SoilClassConverter() : base(typeof(SoilClass_val))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, Type pDestinationType)
+            {
+                string lText;
+                if (pDestinationType == typeof(string) && pValue is SoilClass_val
+                    && cSoilClassText.TryGetValue((SoilClass_val)pValue, out lText))
+                {
+                    return lText;
+                }
+                return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue)
+            {
+                string lText = pValue as string;
+                if (lText != null)
+                {
+                    foreach (KeyValuePair<SoilClass_val, string> lPair in cSoilClassText)
+                    {
+                        if (String.Equals(lPair.Value, lText.Trim(), StringComparison.OrdinalIgnoreCase)) return lPair.Key;
+                    }
+                }
+                return base.ConvertFrom(pContext, pCulture, pValue);
+            }
+        }
+
 		[CategoryAttribute("Standard"), DescriptionAttribute("HoldingStrength")]
 		public double HoldingStrength
 		{
